ShopDrawingOptions accepts settings that no drawing can use: a negative or non-finite ViewGap or DimensioningGap, all six Auto flags off, or Absolute and Relative both off. It never says so, and a form has to test the flag combinations by hand.

The options object should report these problems itself, per property and as one summary, through the platform's standard data-binding error support. When a flag combination becomes invalid or valid again, bound controls for the other flags in that group must refresh, and so must the summary. Values are still stored as given, and the saved XML must not change.

ShopDrawingOptions is a bindable settings object. Its setters store a value and raise PropertyChanged, and the class implements only INotifyPropertyChanged. Nothing in it distinguishes a usable set of options from an unusable one, so that judgement falls to whoever reads the values.

Three kinds of setting deserve a complaint. A gap can be negative, NaN or infinite, because it is a plain double. The six Auto flags can all be off, which leaves no automatic view to draw. Absolute and Relative are documented as independent flags, so both can be off too. FormDimensioningOptionManager already tests both flag combinations by hand, which tells me they are regarded as invalid, but the rule lives in a form instead of beside the data.

The gaps matter because they go straight into arithmetic. The part preview subtracts option.ViewGap from a difference of box sizes. With a Y size of 200, a Z size of 30 and the default gap of 100, that expression gives 70. With a gap of -50 it gives 220, so the view moves the wrong way, and with NaN the result is NaN. Zero is a legitimate gap, so I treat only values below zero and non-finite values as errors.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and the WinForms ErrorProvider reads it from a bound object without extra code. It asks for exactly two members: an indexer that returns the message for one property, and Error, which describes the whole object. INotifyDataErrorInfo would bring its own event, but it needs a newer framework, and WinForms controls do not consume it.

I do not want the setters to throw or to correct values. XmlSerializer assigns properties through the same setters, so an exception there would end in the catch block of Deserialize and replace every stored setting with defaults. Silent clamping would change what callers read back. Reporting leaves each value as it was given and lets the form decide what to do about it.

For the flags, every member of a group carries the group's message, because switching any one of them on solves the problem. That creates a notification issue. Today, turning off AutoTop raises only AutoTop, as the comment on that property states. If AutoTop was the last flag still on, the other five now have an error as well, and their controls would not ask again until something raised their names.

I could put this logic into each Auto setter and into Absolute and Relative, but that repeats it eight times. All the setters already go through OnPropertyChanged, so I put the follow-up there. The method first raises the requested name. It then compares the current error state with the state last announced, and raises further names only where the two differ. A setter added later gets this behaviour as long as it calls the same method.

Take an object where only AutoTop is on, with otherwise default values, and set AutoTop to false. Under the present lines a listener hears AutoTop once and nothing else. Under the new ones it hears AutoTop, then AutoFront, AutoBottom, AutoBack, AutoLeft and AutoRight, then Error, and each of the six flags reports "Select at least one automatic view." Turning AutoFront on afterwards raises AutoFront, the other five names and Error, and the messages are empty again. If two flags are on and one goes off, only its own name is raised.

For a gap, setting ViewGap to -5 raises ViewGap as before, and then Error, because the summary text has changed. The indexer returns "The view gap must not be negative." for "ViewGap". Setting it to -6 next raises ViewGap alone, since the message is the same. No other property depends on a gap, so nothing else needs to be refreshed.

Reentrancy needs care, because a handler may well react to an invalid combination by switching a flag back on. The own name is raised before the state is examined. If a handler restores AutoTop at that moment, the nested call finds a valid state that matches the announced one, and so does the outer call when it resumes. No follow-up is raised at all. The remembered state is also updated before the group names go out, and those names use a private raising method that does not start another check, so the follow-up cannot feed itself.

The extra notifications are the one thing existing listeners will notice. FormDimensioningOptionManager subscribes to PropertyChanged, so when a group enters or leaves the invalid state without being restored, its handler is called several times instead of once. If that handler shows a message, it could probably show it more than once, and this still has to be checked. I accept the extra calls because bound controls cannot refresh without them, and they occur only when the validity or the summary text changes.

The stored format stays the same. Error has no setter and carries XmlIgnore, and XmlSerializer ignores indexers, so neither can appear in the XML. The three fields that remember the announced state are marked NonSerialized, because the class is Serializable and they have no meaning outside a live object. After binary deserialization announcedError is null, so the comparison treats null as an empty string and avoids a needless Error notification.

Several comments stop being accurate and have to move with the behaviour. The Auto comment says that nothing ties the six flags together, which is no longer true of notifications. The OnPropertyChanged comment says the method does nothing without a handler, but it now keeps the announced state up to date even then. That matters when XML is loaded before anyone subscribes: options loaded with all the Auto flags off are already known to be invalid, so switching one on later refreshes the whole group.

Tests should pin down that a default instance has an empty Error and an empty message for every property. They should check 0 as valid and -1, NaN and positive infinity as invalid for both gaps, and confirm that the getter still returns what was assigned. They should record the exact names raised when the last Auto flag goes off and when one comes back, and the same for Absolute and Relative. One case should restore the flag inside the handler and expect no follow-up names, and another should check that the XML contains no Error element.

@@ -4,7 +4,9 @@
  * raise PropertyChanged so data-bound controls refresh, and Representation raises several names at
  * once. The static Serialize and Deserialize pair turns the object into a UTF-16 XML string and
  * back through XmlSerializer. Deserialize falls back to a default instance on empty or unreadable
- * input, while Serialize returns null on failure.
+ * input, while Serialize returns null on failure. Through IDataErrorInfo the object also reports a
+ * gap that is negative or not finite, Auto flags that are all off, and Absolute and Relative both
+ * off; it stores such values all the same.
  */
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Enums;
@@ -18,8 +20,18 @@
 namespace ElnoRa.Graphics.Options
 {
     [Serializable]
-    public class ShopDrawingOptions : INotifyPropertyChanged
+    public class ShopDrawingOptions : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string AutoViewMissingMessage = "Select at least one automatic view.";
+        private const string AbsoluteRelativeMissingMessage = "Select Absolute, Relative or both.";
+
+        private static readonly string[] AutoViewNames = new string[]
+        {
+            "AutoTop", "AutoFront", "AutoBottom", "AutoBack", "AutoLeft", "AutoRight"
+        };
+
+        private static readonly string[] AbsoluteRelativeNames = new string[] { "Absolute", "Relative" };
+
         private double viewGap;
         private double dimensioningGap;
         private RepresentationMode representation;
@@ -36,6 +48,16 @@
         private bool absolute;
         private bool relative;
 
+        // The error state that listeners were last told about. OnPropertyChanged compares it with
+        // the current state to find out which further names need raising. It only matters for a
+        // live object, so it is left out of serialization.
+        [NonSerialized]
+        private bool announcedAutoViewMissing;
+        [NonSerialized]
+        private bool announcedAbsoluteRelativeMissing;
+        [NonSerialized]
+        private string announcedError;
+
         /// <summary>
         /// Deserialize also uses these defaults on empty or failing input. XmlSerializer runs this
         /// constructor before applying elements, so any element missing from stored XML keeps these
@@ -62,13 +84,16 @@
 
         /// <summary>
         /// Raised by setters with no equality check, apart from ListRowDim and RepresentationValue,
-        /// so assigning the current value still notifies listeners.
+        /// so assigning the current value still notifies listeners. When an assignment changes the
+        /// reported errors, the names of the other flags affected and Error follow the name of the
+        /// assigned property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each Auto setter stores its value and raises only its own name; nothing ties the six
-        /// flags together.
+        /// Each Auto setter stores its value and raises its own name. The flags may take any
+        /// combination, but all six off is reported as an error, so the other five names are raised
+        /// as well when that state is entered or left.
         /// </summary>
         public bool AutoTop
         {
@@ -187,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is stored, but a negative, NaN or infinite gap is reported as an error. Zero is
+        /// allowed.
+        /// </summary>
         public double ViewGap
         {
             get
@@ -200,6 +229,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored and checked by the same rule as ViewGap.
+        /// </summary>
         public double DimensioningGap
         {
             get
@@ -278,7 +310,8 @@
 
         /// <summary>
         /// Absolute and Relative are independent flags, both true by default, and are not derived
-        /// from Representation, whose setter does not raise these names.
+        /// from Representation, whose setter does not raise these names. Both off is reported as an
+        /// error on each of them, so entering or leaving that state raises both names.
         /// </summary>
         public bool Absolute
         {
@@ -307,15 +340,59 @@
         }
 
         /// <summary>
-        /// Public so other code can raise notifications for this object; it does nothing when no
-        /// handler is attached.
+        /// Every current problem on a line of its own, or an empty string when there is none.
+        /// AutoTop and Absolute each stand for their group, so a group message appears only once.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                string[] errors = new string[] { this["ViewGap"], this["DimensioningGap"], this["AutoTop"], this["Absolute"] };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string. Every flag of a group carries the
+        /// group's message, because turning on any one of them solves the problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ViewGap":
+                        return GetGapError("view gap", this.viewGap);
+                    case "DimensioningGap":
+                        return GetGapError("dimensioning gap", this.dimensioningGap);
+                    case "AutoTop":
+                    case "AutoFront":
+                    case "AutoBottom":
+                    case "AutoBack":
+                    case "AutoLeft":
+                    case "AutoRight":
+                        return this.HasAutoView() ? string.Empty : AutoViewMissingMessage;
+                    case "Absolute":
+                    case "Relative":
+                        return this.absolute || this.relative ? string.Empty : AbsoluteRelativeMissingMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public so other code can raise notifications for this object. It raises nothing when no
+        /// handler is attached, but still keeps track of the announced error state.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The name itself goes first: a handler may repair an invalid combination at once, and
+            // then there is no change of errors left to announce.
+            this.RaisePropertyChanged(propertyName);
+            this.AnnounceErrorChanges(propertyName);
         }
 
         public static ShopDrawingOptions Deserialize(string xml)
@@ -385,5 +462,71 @@
             }
             return result;
         }
+
+        private static string GetGapError(string gapName, double gap)
+        {
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                return "The " + gapName + " must be a finite number.";
+            }
+            if (gap < 0.0)
+            {
+                return "The " + gapName + " must not be negative.";
+            }
+            return string.Empty;
+        }
+
+        private bool HasAutoView()
+        {
+            return this.autoTop || this.autoFront || this.autoBottom || this.autoBack || this.autoLeft || this.autoRight;
+        }
+
+        /// <summary>
+        /// Raises the names whose error has changed since the last announcement. Each remembered
+        /// value is updated before raising, so a handler that assigns properties cannot cause the
+        /// same change to be announced twice.
+        /// </summary>
+        private void AnnounceErrorChanges(string propertyName)
+        {
+            bool autoViewMissing = !this.HasAutoView();
+            if (this.announcedAutoViewMissing != autoViewMissing)
+            {
+                this.announcedAutoViewMissing = autoViewMissing;
+                this.RaiseOthers(AutoViewNames, propertyName);
+            }
+
+            bool absoluteRelativeMissing = !this.absolute && !this.relative;
+            if (this.announcedAbsoluteRelativeMissing != absoluteRelativeMissing)
+            {
+                this.announcedAbsoluteRelativeMissing = absoluteRelativeMissing;
+                this.RaiseOthers(AbsoluteRelativeNames, propertyName);
+            }
+
+            string error = this.Error;
+            if ((this.announcedError ?? string.Empty) != error)
+            {
+                this.announcedError = error;
+                this.RaisePropertyChanged("Error");
+            }
+        }
+
+        private void RaiseOthers(string[] groupNames, string propertyName)
+        {
+            foreach (string groupName in groupNames)
+            {
+                if (groupName != propertyName)
+                {
+                    this.RaisePropertyChanged(groupName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
